A column only tells the rest of the game its lowest and highest corners and the mean of its four corners. Anything that has to stand at a particular point on a sloped column, or needs to know how steep it is there, has to interpolate the corners itself, which invites mistakes about which corner is which. Nothing says what kind of surface a column is either: flat, an even ramp, one corner up or down, or a twisted saddle. The column should be able to report its ground height and rise at any point inside it, and to classify its shape.

The column stores four corner heights in the order 0 NE, 1 SE, 2 SW, 3 NW. CalcColumnMetadata reduces them to globalMax, globalMin, the block indices of those two, and entityHeight, which is the sum of the corners divided by cornerCount. Along a side, GlobalEdgeHeight gives the midpoint of the two corners on that side and GlobalEdgeMin the lower of them. Those are the only ways to read the surface. Anything placed away from the middle of a column, or on a tilted one, gets the mean height. Otherwise it has to redo the blending against the raw corner array and remember the corner order on its own.

What is missing is a single definition of the surface between the corners, and the obvious one is bilinear. Blend the two northern corners along the east–west axis, blend the two southern corners the same way, then blend those two results along the north–south axis. At the centre this gives exactly the mean of the four corners, so it agrees with what entityHeight already says. I will note that in the CalcColumnMetadata comment. I keep the existing sum for entityHeight instead of routing it through the new sampler, so its value does not move even at the last bit.

For coordinates I use fractions named after the compass, not world axes. eastFraction runs from the west side (0) to the east side (1), and northFraction from the south side (0) to the north side (1). The corner indices are documented by compass direction, so this stays true whatever way the grid maps onto x and z. Inputs outside 0..1 are clamped with Mathf.Clamp01, so a caller slightly outside the column gets the height on its border instead of an extrapolated value that could shoot far past a steep corner.

The rise functions come straight from the same blend. The derivative eastward is the south side's difference (SE minus SW) blended toward the north side's difference (NE minus NW) by northFraction. The northward derivative is the west side's difference (NW minus SW) blended toward the east side's difference (NE minus SE) by eastFraction. I express both as height change across one full column width. The file knows GridPos.blockHeight but uses no horizontal block size, so I do not invent one. A caller that wants an angle can divide by the column width it already knows. The steepest rise at a point is the length of those two components, which is meaningful because a grid column is square.

I also add BlockYAt, which turns a sampled height into a block index. It does this the same way CalcColumnMetadata turns globalMin into globalMinBlockY, through GridData.GridPlacementForWorldHeight with the same 0.001f nudge. That way a point on a flat column reports the same block as the column's surface block.

For classification I want a small set that callers can switch on. Flat means all corners lie within a tolerance of each other. SingleCorner means three corners are level and the fourth is above or below them. Ramp means the corners lie on one tilted plane. Saddle means the diagonal pairs are each level with each other but at two different heights. Everything else is Irregular. The plane test is that the two diagonal sums match, c0 + c2 equal to c1 + c3. A bilinear patch has no twist exactly when that holds. It covers both a ramp along one axis and a diagonal ramp where one corner is high, the opposite one low and the other two in between. Checking adjacent pairs alone would miss the diagonal case.

The order of the tests matters less than it seems, but I check it. A flat column passes the plane test, so Flat is tested first. A single raised corner can never be planar: with a at one height and the other three at b, the sums are a + b against 2b, equal only if a equals b, and then the column is flat. A saddle has sums 2·c0 against 2·c1, which differ whenever it is not flat, so it never reaches Ramp. SingleCorner is tested by walking the four corners cyclically and asking whether the next three are level with each other. Since the column is known not to be flat, the remaining corner must differ.

The comparisons use a tolerance instead of exact equality. SetCorner can store unsnapped values when snapToBlock is false. Heights loaded from saved strings pass through float parsing, and sums of floats like c0 + c2 need not compare equal bit for bit. I take 0.001f, the same small offset the file already uses when mapping heights to blocks, and keep it as a private constant next to cornerCount. Tolerances can chain: three corners each within the tolerance of the next could span slightly more than it. At the sizes involved, which are whole blocks in normal use, that only affects columns that are flat in every way that matters.

The shape is stored in a public field beside the other derived values and set at the end of CalcColumnMetadata. So it refreshes whenever ApplyHeightsToMesh runs and wherever chunk loading already calls CalcColumnMetadata. A freshly constructed column has all corners at zero and the enum's default value is Flat, so the field is right even before the first calculation. Nothing existing changes. DataString and its stored format, the tool cost functions, the corner setters and TryGetPreviewActionPos all stay as they are. Callers such as the terrain modification tool, the nav data and the water columns get the same values as before.

Take the corners NE 2, SE 1, SW 0, NW 1. Today the column reports globalMin 0, globalMax 2 and entityHeight 1, and nothing more. Under the new lines, GlobalHeightAt(0.25, 0.75) blends the north side to 1.25 and the south side to 0.25, giving 1.0. GlobalRiseEastAt reads 1 for every northFraction, and GlobalRiseNorthAt reads 1 for every eastFraction. The diagonal sums are 2 and 2, so the shape is Ramp: an even slope rising toward the north-east.

Take instead NE 1 with the other three corners at 0. The mean is 0.25 as before. GlobalHeightAt(1, 1) is 1, GlobalHeightAt(1, 0) is 0 and the centre is 0.25. The eastward rise is 0 along the south side and 1 along the north side. The diagonal sums are 1 and 0, so the column is not planar, and the three level corners make it SingleCorner. Setting SW to 1 as well, NE and SW are level, SE and NW are level, and the sums are 2 and 0, which makes it a Saddle with a centre height of 0.5.

Tests should pin the sampler to the corners: each of the four fraction corners returns its own corner, the centre equals entityHeight, and out-of-range fractions clamp. The rise functions should match the difference of samples taken at opposite sides. Each shape needs a case, including a diagonal ramp being classified Ramp and not Irregular, and an unsnapped corner within the tolerance still counting as flat. Finally, BlockYAt at any point of a flat column should equal globalMinBlockY.

@@ -5,10 +5,27 @@
 /// The ground of one grid column: four corner heights in world units (0 NE, 1 SE, 2 SW, 3 NW, as
 /// in GroundFillData), kept on whole blocks. Neighbouring columns each hold their own copy of a
 /// shared corner; the terrain tools change both. The chunk's heightmap is written from here.
+/// Between the corners the surface is blended bilinearly, so the ground height and its rise can be
+/// read at any point inside the column.
 /// </summary>
 public class TerrainColumn
 {
+    /// <summary>
+    /// How the four corners sit relative to each other, worked out by CalcColumnMetadata.
+    /// </summary>
+    public enum SurfaceShape
+    {
+        Flat,           // all corners level
+        Ramp,           // the corners lie on one tilted plane, along a side or across a diagonal
+        SingleCorner,   // three corners level, the fourth above or below them
+        Saddle,         // diagonal corners level in pairs, the pairs at different heights
+        Irregular       // anything else
+    }
+
     public const int cornerCount = 4;
+
+    // corners closer than this count as level
+    private const float heightTolerance = 0.001f;
 
     public Coord coord;
     public TerrainContainer container;
@@ -20,6 +37,7 @@
     public float entityHeight;
     public int globalMinBlockY;
     public int globalMaxBlockY;
+    public SurfaceShape shape;
 
     // the block range last pushed to the grid, so a change can requeue what it uncovered
     public int appliedMinBlockY;
@@ -36,7 +54,8 @@
 
     /// <summary>
     /// globalMinBlockY is the block the lowest corner rests in (the surface block); entityHeight is
-    /// the mean of the corners.
+    /// the mean of the corners, which is also the blended height at the column's centre. shape
+    /// describes how the corners sit relative to each other.
     /// </summary>
     public void CalcColumnMetadata()
     {
@@ -52,6 +71,41 @@
         entityHeight = sum / cornerCount;
         globalMinBlockY = GridData.GridPlacementForWorldHeight(globalMin + 0.001f);
         globalMaxBlockY = GridData.GridPlacementForWorldHeight(globalMax + 0.001f);
+        shape = ClassifyShape();
+    }
+
+    private SurfaceShape ClassifyShape()
+    {
+        if (globalMax - globalMin <= heightTolerance)
+        {
+            return SurfaceShape.Flat;
+        }
+        for (int i = 0; i < cornerCount; i++)
+        {
+            float b = globalCorners[(i + 1) % cornerCount];
+            float c = globalCorners[(i + 2) % cornerCount];
+            float d = globalCorners[(i + 3) % cornerCount];
+            if (IsLevel(b, c) && IsLevel(c, d))
+            {
+                // the column is not flat, so corner i is the one that differs
+                return SurfaceShape.SingleCorner;
+            }
+        }
+        // a bilinear patch is a plane when its diagonal sums agree
+        if (IsLevel(globalCorners[0] + globalCorners[2], globalCorners[1] + globalCorners[3]))
+        {
+            return SurfaceShape.Ramp;
+        }
+        if (IsLevel(globalCorners[0], globalCorners[2]) && IsLevel(globalCorners[1], globalCorners[3]))
+        {
+            return SurfaceShape.Saddle;
+        }
+        return SurfaceShape.Irregular;
+    }
+
+    private static bool IsLevel(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= heightTolerance;
     }
 
     public float GetGlobalCorner(int cornerIndex)
@@ -71,6 +125,62 @@
     {
         return Mathf.Min(globalCorners[GridPos.CornerIndexForSide(dirInt, true)], globalCorners[GridPos.CornerIndexForSide(dirInt, false)]);
     }
+
+    #region Surface sampling
+
+    /// <summary>
+    /// Height of the ground at a point inside the column, blended between the four corners.
+    /// eastFraction runs from the west side (0) to the east side (1), northFraction from the south
+    /// side (0) to the north side (1); values outside are clamped to the column.
+    /// </summary>
+    public float GlobalHeightAt(float eastFraction, float northFraction)
+    {
+        float east = Mathf.Clamp01(eastFraction);
+        float north = Mathf.Clamp01(northFraction);
+        float northSide = Mathf.Lerp(globalCorners[3], globalCorners[0], east);
+        float southSide = Mathf.Lerp(globalCorners[2], globalCorners[1], east);
+        return Mathf.Lerp(southSide, northSide, north);
+    }
+
+    /// <summary>
+    /// The block the ground rests in at a point inside the column (see GlobalHeightAt).
+    /// </summary>
+    public int BlockYAt(float eastFraction, float northFraction)
+    {
+        return GridData.GridPlacementForWorldHeight(GlobalHeightAt(eastFraction, northFraction) + 0.001f);
+    }
+
+    /// <summary>
+    /// How much the ground rises going east across the whole column, along the line at
+    /// northFraction; negative when it falls.
+    /// </summary>
+    public float GlobalRiseEastAt(float northFraction)
+    {
+        float north = Mathf.Clamp01(northFraction);
+        return Mathf.Lerp(globalCorners[1] - globalCorners[2], globalCorners[0] - globalCorners[3], north);
+    }
+
+    /// <summary>
+    /// How much the ground rises going north across the whole column, along the line at
+    /// eastFraction; negative when it falls.
+    /// </summary>
+    public float GlobalRiseNorthAt(float eastFraction)
+    {
+        float east = Mathf.Clamp01(eastFraction);
+        return Mathf.Lerp(globalCorners[3] - globalCorners[2], globalCorners[0] - globalCorners[1], east);
+    }
+
+    /// <summary>
+    /// Rise across one column width in the steepest direction at a point.
+    /// </summary>
+    public float GlobalSteepestRiseAt(float eastFraction, float northFraction)
+    {
+        float riseEast = GlobalRiseEastAt(northFraction);
+        float riseNorth = GlobalRiseNorthAt(eastFraction);
+        return Mathf.Sqrt(riseEast * riseEast + riseNorth * riseNorth);
+    }
+
+    #endregion
 
     public string DataString()
     {
